The tax document tests check too little of what ends up in a return. From the bank statement, only the share is written into a row of the securities list. The salary certificate is read with a single net income, and a security row is only ever tried with a bond chosen after a coin. An error in an account row, in a whole-franc salary or in replacing one bond with another would go unnoticed. Cover these cases, and describe the bare return the tests rely on once rather than in every test. All existing checks must stay.

I start with what the statement test proves today. It takes results[2], sets TxTableNum to the securities list, writes the share into a fresh TLine_CHN_ICT and checks the cells. The item at index 0 belongs to the bank account and is never written anywhere in this test. If SetTblLine refused an account, or dropped its value on the way, the test would still be green.

The salary test has a similar narrowness. It reads one certificate whose net income is 65432.50 and expects 65433 together with the first name and HasPerson false. That is one amount, and a special one, since it sits exactly on half a franc. A reader that cut off the fraction and then always added one franc would also give 65433, and nothing here would object.

The security row test reads a coin and then a bond on the same row, and expects the bond's issuer as the title. It checks nothing between the two calls. The coin is given no issuer name, so it probably leaves the title empty or fills it from something else. If it is left empty, the test only shows that a bond can fill an empty title, not that it can replace a title already there.

Adding cases to the file as it stands means more copying. Each of the three tests builds its TaxData through RuntimeHelpers.GetUninitializedObject, and two of them then set TaxYear, TaxKeyPrsType and Prs by reflection with the same long lines. Another bond case would need the interim settings and the row set up all over again. So I want the construction in one place first, and the new cases on top of it.

I split the construction along what the tests really share. NewReturn gives the bare object, which is all the statement test needs. NewReturn2024 adds the year and the person key type, which the salary and security tests both set. SetProp carries the reflection call. NewSecurityRow creates and initialises a line, and NewValorRow adds the person settings and the valor input for the security tests.

I considered one builder that fills in everything for every test. I decide against it, because the sparse return is part of what these tests say: the statement row works without a year or a person dictionary, and the salary return has no name yet. A full builder would hide a new dependency on one of those values. The person dictionary therefore stays with the case that needs it, and only the year and the key type move into common code.

Order matters a little in this setup. The salary test sets Adr before it creates the PrsDict, and both dictionaries receive the TaxData in their constructors. Whether either constructor reads the other property is something I would have to check, so I keep the sequence: year, key type, address, person dictionary, married flag, and then the Prs property. The security tests likewise get their three interim items before Prs is set.

The last argument of Init differs between the tests: false for the statement row and true for the valor row. I pass it through NewSecurityRow as withView, since the present comment ties the valor row to settings that its view reads. Both callers hand over exactly the value they use now, so neither row is initialised differently.

For the account I extend the statement test instead of writing a second one, because the results are already read there. I set TxTableNum on results[0], write it into its own new line and require SetTblLine to return true. The expected tax value is 5000 and the expected B income is 0, which I take from the account in the sample statement. After RecalcValues the key has to be CH00700.xBK.2024 with CellIsSrcETax true. Under the present lines only the key is looked at, and that on the result, not in a row.

A separate line for the account is important. Reusing the share's line would leave 900 and 30 in it from the earlier write, and a leftover could disguise a missing assignment or break the check for the wrong reason. I do not assert the account's title, since I do not know how it is composed and a guess would make the test brittle. As the test now fills two rows, its name should say rows rather than the share alone.

For the salary I turn the fact into a theory over the net income and put each amount into the same certificate text in place of 65432.50. The first case keeps today's pair, 65432.50 and 65433. The second is 80000.00 and has to stay 80000; the faulty reader from above would give 80001, and one that lost the decimal point would give 8000000. The third is 80000 without decimals, which should also read as 80000.

These amounts do not tell rounding half up from always rounding up, and I leave that open on purpose. A case like forty centimes would decide it, but the present assertion does not say which rule is meant, and a test should not invent one. WpfStandIn.ResolveViewModelHost now runs once per case instead of once; it is probably safe to repeat, as a shared test helper should be, but that is worth checking when the theory first runs.

For the bonds I add a test that reads two of them in turn on one valor row and compares the title after each. On the fresh row the first issuer has to appear, and after the second call the second issuer has to stand in its place. With a row that only fills an empty title, the second comparison would find Eidgenossenschaft instead of Kanton Muster. The coin test keeps its two calls and its assertion.

Only test code is involved, so nothing changes for the program itself. What has to hold afterwards is that every present assertion is still made with its present values: the share's title, amounts and DA-1 cells, the certificate's name and unmatched person, and the bond after the coin. If one of the new cases fails, it points at the account row, the amount or the replaced title directly, which is the reason for having them.

@@ -6,6 +6,30 @@
 
 public class ValorDocTests
 {
+    // a return without its database: it holds only what a case sets
+    static TaxData NewReturn() =>
+        (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
+
+    static void SetProp(TaxData taxData, string name, object value) =>
+        typeof(TaxData).GetProperty(name).SetValue(taxData, value);
+
+    // a 2024 return that knows its person keys; its persons are for the case to set
+    static TaxData NewReturn2024()
+    {
+        var taxData = NewReturn();
+        SetProp(taxData, nameof(TaxData.TaxYear), 2024);
+        SetProp(taxData, nameof(TaxData.TaxKeyPrsType), typeof(EPrsZHN));
+        return taxData;
+    }
+
+    // a new row of the securities list (table 25)
+    static TLine_CHN_ICT NewSecurityRow(TaxData taxData, bool withView)
+    {
+        var line = new TLine_CHN_ICT();
+        line.Init(new TaxLineTests.Table(taxData, IxmeFen.WuiTaxation.TCalc_ZHN_ICT.s_DictColMeta), 0, withView);
+        return line;
+    }
+
     // a bank's eCH-0196 statement (its id begins with country and clearing number): an account, a loan, a US share, a lent bond
     const string Statement = """
         <taxStatement xmlns="http://www.ech.ch/xmlns/eCH-0196/2" minorVersion="1" id="CH00700123456789012342024123101" creationDate="2025-01-15T10:00:00"
@@ -35,7 +59,7 @@
         """;
 
     [Fact]
-    public void StatementItemsGoToTheirTablesAndTheShareFillsAnIctRow()
+    public void StatementItemsGoToTheirTablesAndFillIctRows()
     {
         // the document wizard's tax statement (ValorPdfDoc) as it reads the XML, before it looks for the rows
         var statement = (taxStatement)new XmlSerializer(typeof(taxStatement)).Deserialize(new StringReader(Statement));
@@ -47,14 +71,21 @@
         // the share written into a new row of the securities list (table 25, as FindExisting gives it), DA-1 included
         var share = results[2];
         share.TxTableNum = (int)ETblZHN.TblICT;
-        var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
-        var line = new TLine_CHN_ICT();
-        line.Init(new TaxLineTests.Table(taxData, IxmeFen.WuiTaxation.TCalc_ZHN_ICT.s_DictColMeta), 0, false);
+        var line = NewSecurityRow(NewReturn(), false);
         Assert.True(share.SetTblLine(line));
         Assert.Equal(("Muster Inc., US", "1234567", 10.0, 900, 30), (line.CellTxtTitle.StringVal, line.CellKeyTitle.StringVal, line.CellCount.DoubleVal, line.CellTaxValue.Int32Val, line.CellTaxIncB.Int32Val));
         Assert.Equal((ECurrency.USD, EDA1Type_ZHN_ICT.Dividend, 15.0, 12), (line.CellCurrency.GetValue(), line.CellDA1IncType.GetValue(), line.CellDA1Percent.DoubleVal, line.CellDA1HoldUSA.Int32Val));
         line.RecalcValues();
         Assert.Equal(("CH00700.xDA.2024", true), (line.CellKeyETax.StringVal, line.CellIsSrcETax.BooleanVal));  // the row marked as from a statement
+
+        // the bank account written into a row of its own in the same list
+        var account = results[0];
+        account.TxTableNum = (int)ETblZHN.TblICT;
+        var accountLine = NewSecurityRow(NewReturn(), false);
+        Assert.True(account.SetTblLine(accountLine));
+        Assert.Equal((5000, 0), (accountLine.CellTaxValue.Int32Val, accountLine.CellTaxIncB.Int32Val));
+        accountLine.RecalcValues();
+        Assert.Equal(("CH00700.xBK.2024", true), (accountLine.CellKeyETax.StringVal, accountLine.CellIsSrcETax.BooleanVal));
     }
 
     // a salary certificate of the same wizard (its barcode's XML), for Anna Meier
@@ -74,43 +105,60 @@
         public bool IsApplied { get; set; }
     }
 
-    [Fact]
-    public void SalaryCertificateIsReadForAReturnWithoutTheTaxpayersName()
+    [Theory]
+    [InlineData("65432.50", 65433)]                                     // half a franc goes up
+    [InlineData("80000.00", 80000)]                                     // whole francs stay as they are
+    [InlineData("80000", 80000)]
+    public void SalaryCertificateIsReadForAReturnWithoutTheTaxpayersName(string netIncome, int expectedIncome)
     {
         // a 2024 return of a single person whose name and SSN are not entered yet: the certificate reads and matches no one
-        var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
-        typeof(TaxData).GetProperty(nameof(TaxData.TaxYear)).SetValue(taxData, 2024);
-        typeof(TaxData).GetProperty(nameof(TaxData.TaxKeyPrsType)).SetValue(taxData, typeof(EPrsZHN));
-        typeof(TaxData).GetProperty(nameof(TaxData.Adr)).SetValue(taxData, new AdrDict(taxData));
+        var taxData = NewReturn2024();
+        SetProp(taxData, nameof(TaxData.Adr), new AdrDict(taxData));
         var prs = new PrsDict(taxData);
         prs.InitItm<IxmeFen.Value.ValBool>(null, EPrsZHN.IsMarried);
-        typeof(TaxData).GetProperty(nameof(TaxData.Prs)).SetValue(taxData, prs);
+        SetProp(taxData, nameof(TaxData.Prs), prs);
 
         WpfStandIn.ResolveViewModelHost();                              // its apply command names WPF's Key
-        var salary = new SalaryPdfDoc(taxData, new XmlResult(Certificate));
+        var salary = new SalaryPdfDoc(taxData, new XmlResult(Certificate.Replace("65432.50", netIncome)));
         salary.ReadSalary();
-        Assert.Equal(("Anna", 65433, false), (salary.DataPrsFirst, salary.DataNetIncome, salary.HasPerson));
+        Assert.Equal(("Anna", expectedIncome, false), (salary.DataPrsFirst, salary.DataNetIncome, salary.HasPerson));
+    }
+
+    // a row of the securities list (table 25) of a 2024 return, on valor input
+    static TLine_CHN_ICT NewValorRow()
+    {
+        var taxData = NewReturn2024();
+        var prs = new PrsDict(taxData);                                 // the interim-interest settings the row's view reads
+        prs.InitItm<IxmeFen.Value.ValBool>(null, EPrsZHN.TaxIsInterim);
+        prs.InitItm<IxmeFen.Value.ValDateOnly>(null, EPrsZHN.TaxTimeFrom);
+        prs.InitItm<IxmeFen.Value.ValDateOnly>(null, EPrsZHN.TaxTimeTo);
+        SetProp(taxData, nameof(TaxData.Prs), prs);
+        var line = NewSecurityRow(taxData, true);
+        line.ValorInput = ETaxValorInput.Valor;
+        return line;
     }
 
     [Fact]
     public void SecurityRowTakesTheNextValorChosenAfterACoin()
     {
-        // a row of the securities list (table 25) of a 2024 return, on valor input: a gold coin chosen from the Kursliste, then a bond
-        var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
-        typeof(TaxData).GetProperty(nameof(TaxData.TaxYear)).SetValue(taxData, 2024);
-        typeof(TaxData).GetProperty(nameof(TaxData.TaxKeyPrsType)).SetValue(taxData, typeof(EPrsZHN));
-        var prs = new PrsDict(taxData);                                 // the interim-interest settings the row's view reads
-        prs.InitItm<IxmeFen.Value.ValBool>(null, EPrsZHN.TaxIsInterim);
-        prs.InitItm<IxmeFen.Value.ValDateOnly>(null, EPrsZHN.TaxTimeFrom);
-        prs.InitItm<IxmeFen.Value.ValDateOnly>(null, EPrsZHN.TaxTimeTo);
-        typeof(TaxData).GetProperty(nameof(TaxData.Prs)).SetValue(taxData, prs);
-        var line = new TLine_CHN_ICT();
-        line.Init(new TaxLineTests.Table(taxData, IxmeFen.WuiTaxation.TCalc_ZHN_ICT.s_DictColMeta), 0, true);
-        line.ValorInput = ETaxValorInput.Valor;
+        // a gold coin chosen from the Kursliste, then a bond
+        var line = NewValorRow();
 
         line.ReadInstrumentItem(new coinBullion { securityType = securityTypeType.COINBULLGOLD, currency = "CHF", country = "CH" });
         line.ReadInstrumentItem(new bond { IssuerName = "Eidgenossenschaft", securityType = securityTypeType.BONDBOND, currency = "CHF", country = "CH" });
         Assert.Equal("Eidgenossenschaft", line.CellTxtTitle.StringVal);
+    }
+
+    [Fact]
+    public void SecurityRowFollowsEachBondChosenInTurn()
+    {
+        // a bond chosen on the new row, then another in its place: the title is always that of the last one
+        var line = NewValorRow();
+        foreach (var issuer in new[] { "Eidgenossenschaft", "Kanton Muster" })
+        {
+            line.ReadInstrumentItem(new bond { IssuerName = issuer, securityType = securityTypeType.BONDBOND, currency = "CHF", country = "CH" });
+            Assert.Equal(issuer, line.CellTxtTitle.StringVal);
+        }
     }
 
     // a legal entity's cover document (the first of its missing-documents covers) reads and writes its template text in the
